A wireless client read from the gateway that reports switches, access points and detected devices shows much less than a wired host. The gateway often knows the client's operating system, vendor and host name from its detected devices, but a detected device whose MAC is already listed is skipped, so that knowledge is thrown away. Wireless clients should show the operating system and manufacturer the gateway detected for the same MAC, and use the detected address or name where their own is missing. Values the client reports itself must win, and wired hosts must come out unchanged.

The wireless part of Parse builds each client from its own row and the inventory address of its access point: address from "ip", name from "host" or "hostname", a formatted MAC and an uplink. It passes no manufacturer and no facts. The loop over detected devices runs later and is the only place that reads hardware_vendor, os_name and os_version from the detected rows. Its first check skips any row whose MAC is already in the list, and the comment there says outright that this covers wireless clients. So the better description of a wireless client is fetched and then dropped.

The skip itself is right. Without it a wireless client would appear twice, the second time with an uplink guessed from the detected row in place of the real radio data. What is missing is a way for the detected row to contribute before it is skipped. I therefore want the details looked up by MAC while the client is being built, and the skip left as it is.

The other route is to let the detected loop find the existing entry and amend it. That means replacing an item in the middle of the list, and copying a device with some fields altered, which depends on how DiscoveredDevice is declared. Reading the details first needs neither. It also keeps the list order: clients stay where they are and the remaining detected devices still follow them.

Before the wireless loop I collect the detected rows that can describe a host, which are those with a MAC that normalizes and an is_online that is not explicitly false. That is the same test the detected loop applies today, only earlier, so I can hand the filtered array to that loop and drop its own is_online check. An unknown state is still kept. A client whose only detected row says offline borrows nothing, which I prefer, because the address in such a row may well be out of date.

Several detected rows may share a MAC. In the present loop the first usable one gets listed and the later ones are then skipped as duplicates. I keep that rule by grouping on the normalized MAC and taking the first row of each group. Since the filter comes before the grouping, an offline row in front of an online one does not hide it. It also means that when the detected loop reaches a MAC that is not listed yet, the indexed details are those of the very row it is on, so reading them from the index gives wired hosts the same values as before.

Four fields are shared between the two kinds of host: address, name, manufacturer and the operating system fact. I put them in a small private record, Detection, filled by one method, Describe, with the same field names and the same fallbacks the detected loop uses now: "ipv4_address" then "ip", "hostname" then "host". The expression that joins os_name and os_version moves there too. Having it once matters, since otherwise the wording of the fact could drift between wired and wireless hosts.

Precedence for the client is simple. Its own address and name come first, because the row that reports the live radio link is the closer source, and the detected values only fill a null. Manufacturer and facts have no counterpart in what the client passes today, so they come straight from the detected details, or stay null when there are none. One limit is that the fallback acts on null only. If JsonFields.Str returns an empty string for an empty field, that empty string still wins; how it treats that case has to be checked, but it is no worse than today.

Take a client row with mac "aa:bb:cc:dd:ee:01", ip "10.0.0.21", no host name and a known access point, and a detected row for the same MAC with hostname "tablet", hardware_vendor "Vendor A", os_name "Linux" and os_version "6.1". Under the present lines the client has address "10.0.0.21", a null name, no manufacturer and no facts, and the detected row is skipped. Under the new lines it has the same address, the name "tablet", the manufacturer "Vendor A" and a Found_System fact reading "Linux 6.1". There is still one entry for the MAC.

Now give the client host "phone-7" and let the detected row say "phone" with ipv4_address "10.0.0.99". The name stays "phone-7" and the address stays "10.0.0.21", as today. Only the manufacturer and the system fact are new, and only where the detected row carries them. If the client row has no ip at all, its address becomes "10.0.0.99" where it is null now.

Access points with a board_mac also cause detected rows to be skipped, and I leave them alone. An access point already gets its manufacturer set explicitly, and a detected guess about its operating system adds little next to what the gateway knows of its own equipment. A client that is not listed because its access point is unknown also behaves as before: its MAC is not in the list, so the detected loop can still pick it up with whatever uplink the row supports.

Some comments have to follow. The summary on Parse explains why the order matters and now needs the extra dependency, namely that detected rows are indexed before the clients and listed after them. The comment on the detected loop describes the is_online rule, which moves to the place where the rows are filtered. The overview at the top of the file gets a sentence as well, since wireless clients now also draw on the detected devices.

Parse takes plain JSON, so tests can cover all of this without a gateway. They should pin down a client with a matching detected row, a client whose own name and address differ from the detected ones, an offline row that contributes nothing, an offline row followed by an online one for the same MAC, and a null detected view that leaves clients as they are now. One more case should hold a wired host with an operating system and version to its present address, name, manufacturer, fact and uplink, and check that no MAC is listed twice.

@@ -4,7 +4,9 @@
  * fetches several endpoints with its own Authorization header. Failing optional endpoints are
  * skipped, but an Access_Denied error stops the read. It then resolves the gateway host to an
  * address and hands the raw JSON to a pure Parse method. Parse puts the gateway first, then adds
- * the other hosts with uplinks that point at the gateway or at equipment it manages.
+ * the other hosts with uplinks that point at the gateway or at equipment it manages. Where the
+ * gateway also detects devices, its wireless clients are completed from the detected device with
+ * the same MAC.
  * FortiGateAccess reuses OpnSenseAccess.Resolve.
  */
 using System.Net;
@@ -205,7 +207,8 @@
 
     /// <summary>
     /// The order matters. Switches and APs must fill the inventory before clients and detected
-    /// devices look up their uplink addresses in it.
+    /// devices look up their uplink addresses in it. Detected devices are indexed by MAC before
+    /// the wireless clients, which borrow details from them, but are listed after them.
     /// </summary>
     internal static IReadOnlyList<DiscoveredDevice> Parse(
         string address, JsonElement status, JsonElement? detected,
@@ -269,6 +272,17 @@
                     ? new DiscoveredUplink(address, via, 0, false, null, null, null, false) : null));
         }
 
+        // The detected rows that can describe a host. A row is dropped when its MAC cannot be
+        // normalized or when is_online is explicitly false, so an unknown state is kept.
+        var online = JsonFields.Items(detected.GetValueOrDefault(), "results")
+            .Where(d => DiscoveredDevices.Mac(JsonFields.Str(d, "mac")) != null && JsonFields.Bool(d, "is_online") != false)
+            .ToArray();
+
+        // When several of these rows share a MAC, the first one describes the host.
+        var byMac = online
+            .GroupBy(d => DiscoveredDevices.Mac(JsonFields.Str(d, "mac"))!)
+            .ToDictionary(g => g.Key, g => Describe(g.First()));
+
         // A wireless client is kept only when it has a normalizable MAC and its AP was found in
         // the inventory. Clients of unknown APs are dropped.
         foreach (var wifi in JsonFields.Items(clients.GetValueOrDefault(), "results"))
@@ -282,12 +296,19 @@
             // rate in bits per second is divided by 1,000,000 to give megabits per second, and a
             // missing rate gives 0.
             var signal = JsonFields.Num(wifi, "signal");
+
+            // The client's own address and name win, and the detected ones only fill a gap. The
+            // manufacturer and the operating system are known from the detected row alone. All of
+            // them stay empty when the gateway has not detected this MAC.
+            var found = byMac.GetValueOrDefault(mac);
             list.Add(new DiscoveredDevice(
                 Source,
-                JsonFields.Str(wifi, "ip"),
-                JsonFields.Str(wifi, "host", "hostname"),
+                JsonFields.Str(wifi, "ip") ?? found?.Address,
+                JsonFields.Str(wifi, "host", "hostname") ?? found?.Name,
                 Model: null, Firmware: null, Serial: null,
                 Mac: NetworkTopology.FormatMac(mac),
+                Manufacturer: found?.Manufacturer,
+                Facts: found?.Facts,
                 Uplink: new DiscoveredUplink(
                     ip, JsonFields.Str(wifi, "radio_type", "band"),
                     (JsonFields.Num(wifi, "data_rate_bps") ?? 0) / 1000000,
@@ -296,14 +317,12 @@
                     JsonFields.Num(wifi, "channel") is { } ch ? (int)ch : null)));
         }
 
-        // Detected devices whose MAC is already listed are skipped, which covers wireless clients
-        // and APs with a board_mac. A device is dropped only when is_online is explicitly false,
-        // so an unknown state is kept.
-        foreach (var det in JsonFields.Items(detected.GetValueOrDefault(), "results"))
+        // Detected devices whose MAC is already listed are skipped, which covers APs with a
+        // board_mac and the wireless clients, which took their details from the index above.
+        foreach (var det in online)
         {
             var mac = DiscoveredDevices.Mac(JsonFields.Str(det, "mac"));
             if (mac == null || list.Any(r => DiscoveredDevices.Mac(r.Mac) == mac)) continue;
-            if (JsonFields.Bool(det, "is_online") == false) continue;
 
             // Picks the uplink in order of precedence: a known switch port first, then a known AP,
             // then the gateway interface where the device was detected, and null when none of
@@ -316,20 +335,40 @@
                             ? new DiscoveredUplink(address, intf, 0, false, null, null, null, false)
                             : null;
 
-            // The operating system becomes a fact built from the name plus an optional version,
-            // for example "Windows" and "10" give "Windows 10".
+            // The MAC is not listed yet, so this is the first row that carries it and the index
+            // holds the details of this very row.
+            var found = byMac[mac];
             list.Add(new DiscoveredDevice(
                 Source,
-                JsonFields.Str(det, "ipv4_address", "ip"),
-                JsonFields.Str(det, "hostname", "host"),
+                found.Address,
+                found.Name,
                 Model: null, Firmware: null, Serial: null,
                 Mac: NetworkTopology.FormatMac(mac),
-                Manufacturer: JsonFields.Str(det, "hardware_vendor"),
-                Facts: JsonFields.Str(det, "os_name") is { } os
-                    ? new[] { new TopologyFact(DiscoveryStrings.Found_System, os + (JsonFields.Str(det, "os_version") is { } osVersion ? " " + osVersion : "")) } : null,
+                Manufacturer: found.Manufacturer,
+                Facts: found.Facts,
                 Uplink: radio));
         }
 
         return list;
     }
+
+    /// <summary>What a detected row says about its host, be it wired or wireless.</summary>
+    private sealed record Detection(string? Address, string? Name, string? Manufacturer, TopologyFact[]? Facts);
+
+    /// <summary>
+    /// Reads the details of a detected row. The operating system becomes a fact built from the
+    /// name plus an optional version, for example "Windows" and "10" give "Windows 10".
+    /// </summary>
+    private static Detection Describe(JsonElement det)
+    {
+        var facts = JsonFields.Str(det, "os_name") is { } os
+            ? new[] { new TopologyFact(DiscoveryStrings.Found_System, os + (JsonFields.Str(det, "os_version") is { } osVersion ? " " + osVersion : "")) }
+            : null;
+
+        return new Detection(
+            JsonFields.Str(det, "ipv4_address", "ip"),
+            JsonFields.Str(det, "hostname", "host"),
+            JsonFields.Str(det, "hardware_vendor"),
+            facts);
+    }
 }
